Connect, Disconnect and Replace each refresh their collector at once, so a form that makes several such calls in a row refreshes the same collector again and again against half-finished wiring. Callers need a DeferRefreshes method whose disposable scope holds back every refresh requested here, EnqueueRefreshables included, and then refreshes each waiting collector once when the outermost scope closes. Without a scope, refreshes must happen exactly when they do today. A refresh that throws from the shared queue must also no longer stop later requests from being served.

Connect, Disconnect and Replace all finish the same way: Connecting is set to false and then statesCollector.Refresh() is called directly. For one isolated call that is right, because the refresh sees the finished wiring of that call. It goes wrong when a caller has several wiring steps to make, since every step refreshes before the next one has happened.

There is already a place that merges refresh requests. EnqueueRefreshables puts collectors into Refreshables, skips any that are pending, and runs them in a loop guarded by Refreshing. However, the three wiring methods never go through it, and it starts its loop as soon as it is called. So a caller has no means of saying that more changes are coming and the refreshes should wait.

Take a caller that does Connect(a, panel1), Connect(a, panel2) and Connect(b, panel3). At present this gives Refresh on a, Refresh on a again, then Refresh on b, and the first of these sees only the providers from panel1. Inside a scope from DeferRefreshes, the first call puts a in the queue, the second finds it there, and the third adds b. On closing, a refreshes once and then b once, both with all three steps complete.

I want the scope to be an IDisposable, so that a using statement closes it even when the wiring code throws. A pair of public begin and end methods would do the same job on the good path, but a forgotten end would hold refreshes back for good. A settable flag has that weakness too, and it also cannot nest.

Nesting matters because a form that opens a scope may well call a helper that opens its own. I therefore count open scopes in DeferralDepth, and only when the count returns to zero does the queue run. The scope object remembers that it has been closed, so disposing it twice does not lower the count twice and release someone else's scope early.

The obvious alternative is to send the three wiring methods through EnqueueRefreshables at all times. I reject it because it would alter present timing: a Connect made from inside a running queue loop currently refreshes its collector before Connect returns, and with the queue it would refresh only later. RequestRefresh keeps the direct Refresh() call whenever DeferralDepth is zero, and only adds to the queue when a scope is open. Callers that never open a scope see the same order as before.

Another option is to let Connecting span the whole scope. That flag is public and is lowered before each refresh, so code elsewhere probably reads it to ignore state changes during wiring. Stretching it over arbitrary caller code could suppress changes that ought to count. I leave its meaning alone: it goes up and down within each call, scope or no scope, and deferral is a separate matter.

EnqueueRefreshables has to respect the scope as well, otherwise a state change arriving in the middle of a batch would start the loop and refresh the very collectors being held back. It now adds its collectors and calls RunPending, whose loop continues only while DeferralDepth is zero. With a scope open, nothing is refreshed and the entries stay where they are. The check for pending entries moves to AddPending so that both ways into the queue share it, and the order remains that of the first request.

Checking the depth in the loop condition, and not only on entry, covers a Refresh that opens a scope and keeps it open after returning. The loop then stops, and closing the scope starts it again. If a Refresh running in the loop opens and closes a scope before it returns, Dispose calls RunPending, which sees Refreshing and returns, and the outer loop picks up the new entries next. In that one case the refreshes run after the current Refresh finishes and not inside Dispose, so I say so in the summary of DeferRefreshes.

Failure needs care, because deferral sends more work through the queue. Today the loop sets Refreshing to true, and if next.Refresh() throws, the line that resets it is never reached. Suppose x and y are queued and x throws: Refreshing stays true, y stays in Refreshables, and every later EnqueueRefreshables call adds its collectors and returns without refreshing anything. A direct Refresh from Connect has no such lasting effect, so moving it into the queue unchanged would make a failing collector more harmful than it is now.

With a finally block resetting Refreshing, the same x still throws to whoever triggered the loop, but the queue remains usable. Since x is removed before its Refresh runs, it is not retried, while y remains pending and is refreshed by the next run of the queue. I do not catch the exception or carry on with y straight away, because hiding or collecting errors would be a policy decision this code has not taken so far.

One consequence is worth knowing. If the body of a using block throws, Dispose still runs the pending refreshes on whatever wiring was completed, which matches the present habit of refreshing after each finished step. Should one of those refreshes throw too, its exception replaces the first one, as usual for an exception raised during disposal. I accept that, since dropping the pending refreshes would leave collectors showing stale state.

The queue has no locking today, and the counter gets none either. This is wiring for Windows Forms controls, so the calls are probably all made on the user interface thread. A scope should be held only for a synchronous run of calls; keeping one open while events are processed would delay everyone's refreshes, because the queue is shared by all collectors.

Tests can use a fake collector that counts its Refresh calls. They should pin down that Connect outside a scope refreshes before returning, that two Connect calls on one collector inside a scope give zero refreshes until closing and one afterwards, and that an inner scope closing releases nothing. Further cases should cover disposing a scope twice while another is open, EnqueueRefreshables called within a scope, and a scope used inside a running Refresh. A last one should queue a collector that throws ahead of a healthy one, and check that the next request refreshes the healthy one.

@@ -3,7 +3,8 @@
  * providers from a control tree, links each to the collector in both directions, then refreshes
  * the collector once; Disconnect and Replace undo or swap such links the same way. The static
  * Connecting flag stays raised while links change, and EnqueueRefreshables runs one shared queue
- * so nested refresh requests join the loop already running.
+ * so nested refresh requests join the loop already running. While a scope from DeferRefreshes is
+ * open, every refresh requested here waits in that queue until the outermost scope is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,39 @@
 
         public static bool Connecting { get; private set; }
 
+        // Number of scopes from DeferRefreshes that are still open.
+        private static int DeferralDepth { get; set; }
+
+        /// <summary>
+        /// Holds back all collector refreshes requested here until the returned scope is disposed,
+        /// then refreshes each waiting collector once, in the order of the first requests. Scopes
+        /// may be nested; only closing the outermost one releases the refreshes. When it is closed
+        /// from within a Refresh run by the queue, they follow as soon as that Refresh returns.
+        /// </summary>
+        public static IDisposable DeferRefreshes()
+        {
+            DeferralDepth++;
+            return new RefreshDeferral();
+        }
+
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private bool closed;
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                if (closed)
+                {
+                    return;
+                }
+
+                closed = true;
+                DeferralDepth--;
+                RunPending();
+            }
+        }
+
         public static void Connect(IStatesCollector statesCollector, params object[] candidates)
         {
             Connecting = true;
@@ -69,7 +103,7 @@
 
             Connecting = false;
             // Runs after Connecting is cleared, so the refresh sees the finished wiring.
-            statesCollector.Refresh();
+            RequestRefresh(statesCollector);
         }
 
         public static void Disconnect(IStatesCollector statesCollector, IStatesProvider provider)
@@ -86,7 +120,7 @@
             statesCollector.StatesProviders.Remove(provider);
 
             Connecting = false;
-            statesCollector.Refresh();
+            RequestRefresh(statesCollector);
         }
 
         public static void Replace(IStatesCollector statesCollector, IEnumerable<IStatesProvider> oldProviders, IStatesProvider newProvider)
@@ -109,7 +143,29 @@
             }
 
             Connecting = false;
-            statesCollector.Refresh();
+            RequestRefresh(statesCollector);
+        }
+
+        private static void RequestRefresh(IStatesCollector statesCollector)
+        {
+            // Without an open scope the collector refreshes at once, even while the queue runs.
+            if (DeferralDepth == 0)
+            {
+                statesCollector.Refresh();
+                return;
+            }
+
+            AddPending(statesCollector);
+        }
+
+        private static void AddPending(IStatesCollector statesCollector)
+        {
+            // Deduplicates only against pending entries; a collector that has already been
+            // refreshed by the running loop can be queued again.
+            if (!Refreshables.Contains(statesCollector))
+            {
+                Refreshables.Add(statesCollector);
+            }
         }
 
         private static IList<IStatesCollector> Refreshables { get; } = new List<IStatesCollector>();
@@ -117,18 +173,18 @@
 
         public static void EnqueueRefreshables(IEnumerable<IStatesCollector> refreshables)
         {
-            // Deduplicates only against pending entries; a collector already refreshed in this
-            // loop can be queued again.
             foreach (var statesCollector in refreshables)
             {
-                if (!Refreshables.Contains(statesCollector))
-                {
-                    Refreshables.Add(statesCollector);
-                }
-            }
-
-            // When a Refresh in the loop below enqueues more collectors, this nested call returns
-            // here and the outer loop refreshes them in order.
+                AddPending(statesCollector);
+            }
+
+            RunPending();
+        }
+
+        private static void RunPending()
+        {
+            // When a Refresh in the loop below enqueues more collectors or closes a scope, this
+            // nested call returns here and the outer loop refreshes them in order.
             if (Refreshing)
             {
                 return;
@@ -136,14 +192,21 @@
 
             Refreshing = true;
 
-            while (Refreshables.Any())
-            {
-                var next = Refreshables.First();
-                Refreshables.RemoveAt(0);
-                next.Refresh();
-            }
-
-            Refreshing = false;
+            try
+            {
+                // Stops while a scope is open; closing the outermost one runs the queue again.
+                while (DeferralDepth == 0 && Refreshables.Any())
+                {
+                    var next = Refreshables.First();
+                    Refreshables.RemoveAt(0);
+                    next.Refresh();
+                }
+            }
+            finally
+            {
+                // After a failed Refresh the remaining entries wait for the next run.
+                Refreshing = false;
+            }
         }
     }
 }
